The gradle.properties model exposes typed access to only six properties. There is no typed way to turn on AndroidX (`android.useAndroidX`) or Jetifier (`android.enableJetifier`), which most exported projects need once a plugin pulls in AndroidX libraries. Callers have to fall back on lower-level handling of the file and can easily get the pair into a state that makes no sense, such as Jetifier on while AndroidX is off.

Both settings should be first-class properties of the file. Like the existing ones, they must survive cloning. There should also be one call that sets the pair consistently.

The class models gradle.properties as a root block with a fixed set of default elements. It has two Gradle settings (`org.gradle.jvmargs`, `org.gradle.parallel`), three Unity runtime properties and `android.bundle.enableUncompressedNativeLibs`. The public constructor registers each one through `InitDefaultElement` with `AssignType.Equals`. The private copy constructor rebuilds each one through `CloneDefaultElement` from the source file. `Clone` then runs `GradleUtils.SetCopiedDependencies` on the finished copy. Anything outside those six has no typed handle.

Two very common gradle.properties entries are missing from that set: `android.useAndroidX` and `android.enableJetifier`. As soon as a project or plugin depends on AndroidX libraries, the Android Gradle plugin refuses to build unless `android.useAndroidX=true` is present. Jetifier is the companion switch that rewrites older dependencies that still reference the support libraries. Today a build script that wants either value has no property on this class to set. It would probably have to go through some generic mechanism of the base file, which loses the typing and the cloning guarantees the other properties get.

The natural fix follows the pattern the file already uses. I declare two get-only `PropertyBoolean` members, `UseAndroidX` and `EnableJetifier`. I register them in the public constructor with `AssignType.Equals`, since gradle.properties is key=value, and clone them in the copy constructor. The comment in the public constructor already warns that every registered property needs a matching `CloneDefaultElement` line, because otherwise the get-only property would be null on every clone. So both places must change together. I put the new registrations after `EnableUncompressedNativeLibs` in both constructors so the existing order of default elements stays as it is.

One alternative would be to expose only a helper that writes the two keys, without public properties. That would be inconsistent with the rest of the file, where every setting is a public property callers can read and set individually. It would also make the values impossible to inspect after a file has been read. I keep the properties public and add a small convenience method on top.

The helper is `SetAndroidX(bool useAndroidX, bool enableJetifier)`. Its value is that it keeps the pair coherent. Jetifier only makes sense while AndroidX is on, so the method sets `UseAndroidX` to `useAndroidX` and `EnableJetifier` to `useAndroidX && enableJetifier`. It only calls `Set` with a bool on `PropertyBoolean`, which is already done elsewhere with `Parallel.Set(true)`. I deliberately avoid `AddElementDependency` between the two properties. Adding a dependency on every call could probably duplicate entries or, in the reverse direction, throw the `ArgumentException` that cyclic dependencies raise. Ordering of these two keys does not matter to Gradle anyway.

A few examples. For a fresh file, today nothing on the class refers to `android.useAndroidX` at all. With the new lines, `SetAndroidX(true, true)` leaves both properties set to true, so the output should carry `android.useAndroidX=true` and `android.enableJetifier=true`. `SetAndroidX(true, false)` gives AndroidX true and Jetifier false. `SetAndroidX(false, true)` gives both false, because the Jetifier request is ignored when AndroidX is off. Callers who want something unusual can still set the two properties directly.

Edge cases: a file where neither property is set should behave as before. `JvmArgs` documents that it returns null when missing or not set, and unset default elements are probably not written out, so existing exports should not gain new lines. A project gradle.properties that already contains `android.useAndroidX=true` and is read back into a `GradlePropertiesFile` would now probably bind that entry to the new typed property rather than leaving it as an untyped element. That is the desired outcome, but the read path still has to be checked to confirm it. The additional gradle.properties files that are read or created fresh get the same two properties automatically, since they use the same constructors.

The header comment at the top of the file says the class has six fixed properties. That becomes false, so I update it to eight and mention the helper. The constructor comment about matching clone lines stays true and needs no change. The copy constructor comment also stays true, because the new clones also take their value and ID from the source.

Nothing that callers do today changes. The public constructor still takes no arguments, `Clone` still returns a `GradlePropertiesFile`, and the six existing properties keep their keys, assign types and order. Tests that set `JvmArgs`, compare IDs across clones or add dependencies between `Parallel` and `JvmArgs` are unaffected.

A test should pin down three things. First, a clone's `UseAndroidX` and `EnableJetifier` have the same IDs as the source's, as is already checked for `JvmArgs`. Second, setting the properties on a clone leaves the source file unchanged. Third, `SetAndroidX(false, true)` leaves Jetifier false while `SetAndroidX(true, true)` turns both on. It is also worth checking that a file with the two properties untouched serializes exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Models gradle.properties as a root block with six fixed properties, each written with an equals
+ * Models gradle.properties as a root block with eight fixed properties, each written with an equals
  * sign. The public constructor registers them as default elements. The private copy constructor
  * clones each one from the source file, and Clone then runs SetCopiedDependencies on the result.
+ * SetAndroidX sets the two AndroidX related properties together so they stay consistent.
  */
 namespace Unity.Android.Gradle
 {
@@ -47,6 +48,19 @@
         public PropertyBoolean EnableUncompressedNativeLibs { get; }
 
         /// <summary>
+        /// Gets the android.useAndroidX property value.
+        /// Used to tell the Android Gradle plugin that the project and its dependencies use AndroidX libraries instead of the legacy support libraries.
+        /// </summary>
+        public PropertyBoolean UseAndroidX { get; }
+
+        /// <summary>
+        /// Gets the android.enableJetifier property value.
+        /// Used to rewrite third party dependencies that still reference the legacy support libraries, so they work with AndroidX.
+        /// Only has an effect when <see cref="UseAndroidX"/> is enabled.
+        /// </summary>
+        public PropertyBoolean EnableJetifier { get; }
+
+        /// <summary>
         /// A constructor for exported gradle.properties.
         /// </summary>
         public GradlePropertiesFile()
@@ -63,6 +77,10 @@
             UnityProjectPath = InitDefaultElement(new PropertyString("unityProjectPath", AssignType.Equals));
 
             EnableUncompressedNativeLibs = InitDefaultElement(new PropertyBoolean("android.bundle.enableUncompressedNativeLibs", AssignType.Equals));
+
+            // AndroidX related properties
+            UseAndroidX = InitDefaultElement(new PropertyBoolean("android.useAndroidX", AssignType.Equals));
+            EnableJetifier = InitDefaultElement(new PropertyBoolean("android.enableJetifier", AssignType.Equals));
         }
 
         /// <summary>
@@ -80,6 +98,22 @@
             UnityRootPath = CloneDefaultElement(gradlePropertiesFile.UnityRootPath);
             UnityProjectPath = CloneDefaultElement(gradlePropertiesFile.UnityProjectPath);
             EnableUncompressedNativeLibs = CloneDefaultElement(gradlePropertiesFile.EnableUncompressedNativeLibs);
+
+            UseAndroidX = CloneDefaultElement(gradlePropertiesFile.UseAndroidX);
+            EnableJetifier = CloneDefaultElement(gradlePropertiesFile.EnableJetifier);
+        }
+
+        /// <summary>
+        /// Sets the AndroidX related properties together.
+        /// Jetifier only makes sense while AndroidX is in use, so it is always set to false when <paramref name="useAndroidX"/> is false.
+        /// Set <see cref="UseAndroidX"/> and <see cref="EnableJetifier"/> directly if a different combination is required.
+        /// </summary>
+        /// <param name="useAndroidX">Whether the project uses AndroidX libraries</param>
+        /// <param name="enableJetifier">Whether legacy support library references in dependencies should be rewritten to AndroidX</param>
+        public void SetAndroidX(bool useAndroidX, bool enableJetifier)
+        {
+            UseAndroidX.Set(useAndroidX);
+            EnableJetifier.Set(useAndroidX && enableJetifier);
         }
 
         /// <summary>
